The Contentful service spells out the same client setup, keys and preview switch included, in both methods that fetch articles, so a change to one can easily miss the other. The language choice for a content master is also harder to follow than it should be: the app language is checked in one loop, the backup languages in another nested one, and a hand-kept counter sits beside the list it counts. Remove the repetition and make the order of preference readable in one place. Callers must keep getting the same articles, warnings and errors as today.

Two things in this service are written out more than once. The first is the construction of the Contentful client: `GetArticle` and `GetArticleFromContentMaster` each set `isPreview` to false, read the delivery key, the preview key and the space id from the app configuration, and pass all of it to the `ContentfulClient` constructor. The second is the language match: the same case-insensitive comparison against an article's `Language` appears once for the app language and again for the backup languages.

The client duplication matters because the two copies carry a decision, not just plumbing. Preview being off is what keeps drafts out of the results, and the comment explaining that sits only in `GetArticle`. Someone who edits the setup in the other method has no such hint, and someone who changes one copy gets no reminder that a second exists. One method that both fetches call gives the setting and its explanation a single home.

I leave the lifetime of the `HttpClient` where it is. Both methods create it in a `using` statement and await their calls inside that block, so the new `CreateContentfulClient` takes the `HttpClient` as a parameter and never disposes it. Having the helper create the `HttpClient` itself would look shorter, but then the callers would have nothing to dispose, or the helper would need to return two objects. Its summary says who owns the object, because the signature alone does not.

The helper fetches the configuration object once and reads three strings from it, where the present code calls `GetAppConfiguration` three times in a row. The keys are the same and go to the constructor in the same order. They are still read for every client built, so a changed configuration value is still picked up on the next fetch. I do not store the client or the strings in a field, since that would alter when the settings take effect, and nobody asks for that.

The place of the call also matters for exceptions. In `GetArticleFromContentMaster` the client is built before the `try`, so a failure while reading configuration reaches the caller today and is not swallowed by the `catch`. I call the helper at that same spot, ahead of the `try`. In `GetArticle` the call goes inside the `using`, where the construction already is, and its exceptions pass through as they do now.

The selection code has a clear rule hidden under its structure. The app language wins, then each backup language in list order, then whatever came back first. At present the first step happens while the results are being copied into `potentialArticles`, the second in a loop nested inside a null check nested inside a count check, and the third after that. A reader has to combine three shapes of code to recover one sentence.

The counter adds to this. `potentialArticleCount` goes up by one each time an article is added, so it always holds the list's own count, and the comment beside it admits as much. Its only use is to ask whether anything came back. Both searches and `FirstOrDefault` already answer that on an empty list by giving null, so the guard and the counter can go together without a replacement.

The app language is really just the first entry in the list of preferences. I therefore build a list that starts with `language`, append `backupLanguages` when it is not null, and run one loop that returns the first article matching each language in turn. The comparison remains `string.Equals` with `OrdinalIgnoreCase`, and the outer loop still goes over languages rather than articles. That nesting is important: going over articles first would let the order of the results beat the order of preference.

Take language "fr", backups "de" then "en", and fetched articles in "en" then "de". Today the first loop finds no "fr", puts both articles into `potentialArticles` and leaves the counter at 2. The backup loop then looks for "de" and returns the second article. Under the new lines the preferences are "fr", "de", "en"; the search for "fr" gives null, the search for "de" finds the second article, and that one is returned. The "en" article is never chosen, although it came back first.

Now take language "EN" with no backup list and fetched articles in "de" then "en". The present loop adds the German article, then returns the English one as soon as it reaches it, since case is ignored. The new list holds only "EN", and its search skips the German article and returns the English one. If the language were "it" instead, both forms would fall through to the German article as the default and log the warning with its title, the country and the app language.

When nothing comes back, the present count check skips the whole fallback block and `resultArticle` stays null. In the new form every search runs over an empty list, each gives null, and so does the default, so the warning is not logged either. The check for a null result that follows then applies just as before. Two articles in the same language also resolve the same way, because both forms take the earlier one.

I considered moving the language choice into its own method as well. It would make the ranking testable alone, but the default article and its warning would still have to stay beside the fetch, and the rule would be split over two places again. Once the nesting is gone, the loop is short enough to read where it stands. I also considered sorting the articles by the index of their language, which is more compact but obscures the last-resort case that needs a warning.

One comment has to change with the code. The note on `resultArticle` speaks of an exact-language match that returns from inside the loop, whereas now any language match does so, backups included. The method's signature stays untouched, which matters because the landing view model calls it with an id, a locale, a language list and a country name. The service is also registered against `IContentfulService`, and the new helper is private, so that interface needs nothing.

A test of this should pin the ranking rather than the structure: the "fr" case above, a match that differs only in case, a null backup list, two articles in one language, and an empty result. It should also check that the warning appears only when the default is used. The client is built inside the method, so such a test probably needs a stubbed HTTP layer that is not easy to inject today. I do not open that seam here, because it would change how the service is constructed.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Builds a delivery client on top of the given HttpClient, which the caller owns and
+        /// disposes. The configuration keys are read again on every call.
+        /// </summary>
+        private ContentfulClient CreateContentfulClient(HttpClient client)
+        {
+            // With preview off, ContentfulClient uses the delivery key and published content
+            // only, so drafts are never returned.
+            var isPreview = false;
+            var configuration = ConfigBuilder.GetAppConfiguration();
+
+            return new ContentfulClient(client,
+                                        configuration.GetString("contentful-cd-api-key"),
+                                        configuration.GetString("contentful-preview-api-key"),
+                                        configuration.GetString("contentful-space-id"),
+                                        isPreview);
+        }
+
+        /// <summary>
         /// Fetches one entry by id; unlike GetArticleFromContentMaster, exceptions from the fetch
         /// are not caught here and reach the caller.
         /// </summary>
@@ -51,15 +69,7 @@
         {
             using (var client = new HttpClient())
             {
-                // With preview off, ContentfulClient uses the delivery key and published content
-                // only, so drafts are never returned.
-                var isPreview = false;
-                var contentfulClient = new ContentfulClient(client, ConfigBuilder.GetAppConfiguration().GetString(
-                                                                "contentful-cd-api-key"),
-                                                            ConfigBuilder.GetAppConfiguration().GetString(
-                                                                "contentful-preview-api-key"),
-                                                            ConfigBuilder.GetAppConfiguration().GetString("contentful-space-id"),
-                                                            isPreview);
+                var contentfulClient = CreateContentfulClient(client);
                 return await contentfulClient.GetEntry<ContentfulArticle>(entryID).ConfigureAwait(false);
             }
         }
@@ -74,15 +84,9 @@
         {
             using (var client = new HttpClient())
             {
-                var isPreview = false;
-                var contentfulClient = new ContentfulClient(client, ConfigBuilder.GetAppConfiguration().GetString(
-                                                                "contentful-cd-api-key"),
-                                                            ConfigBuilder.GetAppConfiguration().GetString(
-                                                                "contentful-preview-api-key"),
-                                                            ConfigBuilder.GetAppConfiguration().GetString("contentful-space-id"),
-                                                            isPreview);
-                // Stays null unless a fallback is chosen below; the exact-language match returns
-                // directly from inside the loop.
+                var contentfulClient = CreateContentfulClient(client);
+                // Stays null when the fetch fails or yields nothing; a match on any preferred
+                // language returns directly from inside the loop.
                 ContentfulArticle resultArticle = null;
 
                 try
@@ -90,10 +94,6 @@
                     // Translations are link objects, so only their "sys.id" values are used to
                     // build the "sys.id[in]" filter.
                     var master = await contentfulClient.GetEntry<ContentfulContentMaster>(entryID).ConfigureAwait(false);
-                    var potentialArticles = new List<ContentfulArticle>();
-                    // Always equals potentialArticles.Count; it is only used to tell whether any
-                    // entry came back.
-                    var potentialArticleCount = 0;
 
                     // Build list of matching content ids
                     var contentIds = master.Translations.Select(trans => trans.SelectToken("sys.id")?.ToString())
@@ -107,51 +107,35 @@
                     // Fetch results
                     var results = await contentfulClient.GetEntries(query);
 
-                    // Loop through all returned results to match language/country
-                    foreach (var fetchedArticle in results)
+                    var articles = results.ToList();
+
+                    // The app language outranks every backup, and the order of backupLanguages is
+                    // the priority order among the rest.
+                    var languages = new List<string> { language };
+                    if (backupLanguages != null)
+                        languages.AddRange(backupLanguages);
+
+                    // The first language with a matching article wins
+                    foreach (var lang in languages)
                     {
-                        // Return the fetched article if it meets the language criteria
-                        if (string.Equals(language, fetchedArticle.Language, StringComparison.OrdinalIgnoreCase))
-                            return fetchedArticle;
-
-                        // If the TnC articles are not in the correct language, build a list of potentials and use the first one
-                        potentialArticles.Add(fetchedArticle);
-                        potentialArticleCount += 1;
+                        resultArticle = articles.FirstOrDefault(a => string.Equals(a.Language, lang, StringComparison.OrdinalIgnoreCase));
+
+                        if (resultArticle != null)
+                            return resultArticle;
                     }
 
-                    // Zero means no entry matched the ids and country, so control falls through to
-                    // the error log and null is returned.
-                    if (potentialArticleCount > 0)
-                    {
-                        // If we are still here, we did not find a match in the correct language based on the actual language from idm
-                        // So check our backup languages
-                        if (backupLanguages != null)
-                        {
-                            // The order of backupLanguages is the priority order, and the first
-                            // language with a matching article wins.
-                            foreach (var lang in backupLanguages)
-                            {
-                                resultArticle = potentialArticles.FirstOrDefault(a => string.Equals(a.Language, lang, StringComparison.OrdinalIgnoreCase));
-
-                                if (resultArticle != null)
-                                    return resultArticle;
-                            }
-                        }
-
-                        // Default to the first article returned, something went wrong
-                        resultArticle = potentialArticles.FirstOrDefault();
-
-                        // Reached only when neither the app language nor any backup matched, so a
-                        // warning records that the first result was used instead.
-                        if (resultArticle != null)
-                            Logger.Warn($"TnC and/or Privacy not published in correct language.  Returning default: {resultArticle.Title}",
+                    // Default to the first article returned, something went wrong
+                    resultArticle = articles.FirstOrDefault();
+
+                    // Reached only when neither the app language nor any backup matched, so a
+                    // warning records that the first result was used instead.
+                    if (resultArticle != null)
+                        Logger.Warn($"TnC and/or Privacy not published in correct language.  Returning default: {resultArticle.Title}",
                                         new Dictionary<string, string>()
                                         {
-                                            {"country", country}, 
+                                            {"country", country},
                                             {"applang", language}
                                         });
-
-                    }
 
                     // A null result here means nothing was published for this country.
                     if (resultArticle == null)
